While a NiuNiu stake is being built, every chip, the repeat button and the clear button look equally usable, even when pressing one does nothing or takes the stake past what the player can pay. The player only finds out after confirming. Grey out any chip or repeat press that would leave the stake as it is or push it beyond the balance, and grey out clear when there is nothing to clear. This should follow the stake, the last bet, and the balance and limits during the countdown. What an available press does to the stake, and confirming, must stay as they are.

The view lets a player build a stake by pressing buttons, and the only thing that shapes a press today is the table limit. OnBetClicked adds the chip and takes the smaller of that sum and Model.maxBet. OnLastBetClicked replaces the stake with the last bet, clamped between Model.minBet and Model.maxBet. Neither looks at the balance, and none of these lines touches whether a button can be pressed.

The consequence is easy to see with numbers. Take a balance of 7,000, a maximum well above that and an empty stake. A chip worth 10,000 gives min(0 + 10,000, max), so the stake reads 10,000 although the player cannot pay it. The header comment says confirming checks the stake against the balance, so that is where the player learns the chip was never an option, and they then have to clear and start again.

The opposite case is quieter but just as confusing. With a maximum of 10,000 and a stake already at 10,000, a 5,000 chip gives min(15,000, 10,000), which is 10,000 again. The button responds to the tap and nothing changes. A player in a hurry during a countdown cannot tell whether the tap was missed or the table is full.

The simplest alternative is to cap the stake at the balance inside OnBetClicked, the way it is capped at the maximum. I don't want that. It changes the amount a press produces and turns a 10,000 chip into an unasked-for all-in of 7,000. Showing which presses make sense leaves the arithmetic alone and tells the player before the tap rather than after it.

The rule I settle on is phrased in terms of the result, not the chip. A press is worth offering when the stake it leads to differs from the current one and is no larger than Model.meBalance. Comparing stake plus chip with the balance would be wrong near the cap: with 9,000 staked, a 5,000 chip, a maximum of 10,000 and a balance of 12,000, the raw sum of 14,000 is unaffordable, but the press really lands on 10,000, which is fine. So that chip has to stay available.

That means the button state and the click handler must agree on where a press lands. I move the two existing expressions into StakeAfterChip and StakeAfterRepeat, and both the handlers and the availability check call them. The formulas stay exactly as they stand, casts included, so a press yields the same stake as before. If someone later changes how a chip is capped, the greying follows without a second place to remember.

Running the first example through the new rule: with 7,000 in the balance and nothing staked, a 5,000 chip leads to 5,000 and is available, while a 10,000 chip leads to 10,000 and is greyed. After the 5,000 press, a 1,000 chip leads to 6,000 and stays available, but another 5,000 leads to 10,000 and goes grey. At a stake of 10,000 on a 10,000 table, every chip leads back to 10,000, so all of them are grey.

The repeat button goes through the same test. A last bet of 20,000 on a table allowing it, with a balance of 15,000, is greyed instead of setting up a stake that cannot be paid. A last bet of 0 with a minimum of 1,000 still leads to 1,000, so it remains available to anyone who can afford that. Once the stake already equals the repeated amount, the button goes grey, because pressing it again would do nothing. Clear needs no balance check and only asks whether the stake is nonzero.

I use "differs" rather than "is greater" on purpose. If the maximum ever drops below a stake already on the table, a chip press pulls the stake down to the new maximum. That is a useful way out, and a strict greater-than would grey it. The balance test still applies to the resulting amount, so it is only offered when it can be paid.

The natural trigger is the TotalBetAmount setter, since every stake change passes through it. It needs care, though: its own comment says the constructor resets the stake before the label is assigned, and Model is probably not safe to reach that early either. So I keep an isTakingBets flag that Show turns on and both clearing methods turn off before they zero the stake. Outside that window the refresh returns at once and never touches the model. A check on whether the object is active would not do, because a panel may well start out active.

Stake changes are not the only input. The last bet arrives through UpdateLastBet, so that refreshes too. The balance and limits live in the model and can move while the panel is open, and this view gets no signal when they do. The countdown callback already runs on every tween update, so it re-checks the buttons there. The work is a few comparisons per button, and Unity's interactable setter does nothing when the value is unchanged.

There is a limit to that. If no countdown is running, a balance change only shows up at the next stake change, last-bet update or Show. StartTimer probably runs for the whole betting phase, so I accept this, but it is worth checking how the game controller orders the two calls. Show also reads the model now, so it must be called once the controller is in place, which I expect but should confirm. If it opens before the limits arrive, the chips are grey at first and come back on the next tick. The game view calls ClearView and ClearHand, and both keep stopping the timer, deactivating the object and zeroing the stake.

I leave the confirm button out. Its refusals explain themselves to the player, whereas a grey confirm button would not say which condition failed, and the balance can still fall after a stake is built. Two comments need attention: the one in Hide says Show only activates the object, which stops being true, and the header should describe the greying, since it is now part of what this view does.

A test should pin the rule down by values: the 9,000 plus 5,000 case on a 10,000 table, available with a balance of 12,000 and greyed with 9,500; every chip greyed at the maximum; repeat greyed when its clamped amount exceeds the balance; and clear greyed at zero. It should also construct the view and call ClearView without a controller ready, to prove the flag keeps the model out of those paths, and change the balance mid-countdown to see the buttons follow.

@@ -1,7 +1,10 @@
 /*
  * Holds a player's pending stake for a NiuNiu round. Chip buttons, a repeat-last-bet button and a
  * clear button build up TotalBetAmount, which is capped by the model's limits and shown in a label
- * on each change. Confirming checks the stake against the player's balance and the table's minimum
+ * on each change. While the view is shown, a chip or repeat button is greyed out when pressing it
+ * would leave the stake as it is or take it beyond the player's balance, and the clear button is
+ * greyed out when there is no stake.
+ * Confirming checks the stake against the player's balance and the table's minimum
  * and maximum. Only when all three checks pass does it show a loading overlay and send the amount
  * through the game network. The view also runs a countdown on the timer label; clearing or hiding
  * it stops that countdown, deactivates the object and zeroes the stake.
@@ -59,6 +62,8 @@
                 {
                     txtTotalBet.text = DW.Utils.ConvertToCurrencyWithoutFloating(totalBetAmount);
                 }
+                // What each button leads to depends on the stake it starts from.
+                RefreshBetButtons();
             }
         }
 
@@ -106,15 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// True from Show until the view is cleared or hidden. The buttons are matched to the model
+        /// only in that time, so the stake can be reset before the controller is ready.
+        /// </summary>
+        bool isTakingBets;
+
         public void Show()
         {
             this.gameObject.SetActive(true);
+
+            // The balance and limits may have changed since the view was last open.
+            isTakingBets = true;
+            RefreshBetButtons();
         }
 
         public void Hide()
         {
             // Hiding also stops the timer and zeroes the stake, unlike Show, which only activates
-            // the object.
+            // the object and refreshes the buttons.
             ClearHand();
         }
 
@@ -136,6 +151,9 @@
                 txtTimer.text = Convert.ToString(Mathf.Ceil(value));
                 progressBarColor.Progress = value / timer;
                 txtTimer.color = junkImage.color;
+                // Nothing tells this view when the balance or the limits change, so the buttons
+                // are checked again on every step of the countdown.
+                RefreshBetButtons();
             }, () => txtTimer.text = string.Empty);
         }
 
@@ -151,6 +169,7 @@
 
         public void ClearHand()
         {
+            isTakingBets = false;
             HideTimer();
             this.gameObject.SetActive(false);
             this.TotalBetAmount = 0;
@@ -158,6 +177,7 @@
 
         public void ClearView()
         {
+            isTakingBets = false;
             HideTimer();
             this.gameObject.SetActive(false);
             this.TotalBetAmount = 0;
@@ -166,20 +186,65 @@
         public void UpdateLastBet(int betAmount)
         {
             lastBetAmount = betAmount;
-        }
-
-        public void OnBetClicked(int betAmount)
+            RefreshBetButtons();
+        }
+
+        /// <summary>
+        /// Stake that pressing a chip of the given value leads to.
+        /// </summary>
+        int StakeAfterChip(int betAmount)
         {
             // Adds the chip and caps the result at the maximum: with 9,000 staked, a 5,000 chip
             // and a 10,000 maximum, the stake becomes 10,000.
-            TotalBetAmount = (int)Math.Min(TotalBetAmount + betAmount, Model.maxBet);
-        }
-
-        public void OnLastBetClicked()
+            return (int)Math.Min(TotalBetAmount + betAmount, Model.maxBet);
+        }
+
+        /// <summary>
+        /// Stake that pressing the repeat button leads to.
+        /// </summary>
+        int StakeAfterRepeat()
         {
             // Replaces the stake rather than adding to it, clamping the last bet into the min–max
             // range: a last bet of 0 with a 1,000 minimum yields 1,000.
-            TotalBetAmount = (int)Math.Max(Model.minBet, Math.Min(lastBetAmount, Model.maxBet));
+            return (int)Math.Max(Model.minBet, Math.Min(lastBetAmount, Model.maxBet));
+        }
+
+        /// <summary>
+        /// Whether a press leading to the given stake is worth offering: it has to change the
+        /// stake, and the player has to be able to pay the result.
+        /// </summary>
+        bool CanMoveStakeTo(int newStake)
+        {
+            return newStake != TotalBetAmount && newStake <= Model.meBalance;
+        }
+
+        /// <summary>
+        /// Greys out the chip, repeat and clear buttons that have nothing useful to do right now.
+        /// The confirm button stays enabled, because its messages explain why a stake is refused.
+        /// </summary>
+        void RefreshBetButtons()
+        {
+            if (!isTakingBets) return;
+
+            // Judged by the capped result, not the chip value: a chip larger than the room left
+            // stays enabled as long as the maximum itself is affordable.
+            for (int i = 0; i < betButtons.Count && i < betOptions.Length; i++)
+            {
+                betButtons[i].interactable = CanMoveStakeTo(StakeAfterChip(betOptions[i]));
+            }
+
+            btnLastBet.interactable = CanMoveStakeTo(StakeAfterRepeat());
+            btnClearBet.interactable = TotalBetAmount != 0;
+        }
+
+        public void OnBetClicked(int betAmount)
+        {
+            TotalBetAmount = StakeAfterChip(betAmount);
+        }
+
+        public void OnLastBetClicked()
+        {
+            TotalBetAmount = StakeAfterRepeat();
         }
 
         public void OnClearBetClicked()
